While ranks are being updated, the tournament progress window shows a bar and a status text, but nothing tells the operator how long the work has been going on. During a long step with no new progress, the window looks the same whether it is busy or stuck. Please show the time elapsed since the run began, in hours, minutes and seconds. It should keep advancing on its own between progress updates, start from zero for every run and stop when the run ends. The status text, the bar, the window size and the automatic closing should stay as they are.

StartUpdateAllRanks sets the bar's style, hands _presenter.UpdateAllRanks to a background thread and closes the form from SyncFinally. Nothing in it records when the run began, and the form's fields hold just one ProgressBar and one Label for feedback. So whatever the operator sees can probably only change when the ranking work reports something. If one step takes a minute, the window is still for that minute, although the UI thread is free.

The missing piece is therefore a sign of life that does not depend on the presenter. Refreshing a time only when progress is reported would be less code, but it would freeze in exactly the long step where it is wanted. Because the ranking runs off the UI thread, a Windows Forms Timer can tick during the run, and its Tick event arrives on the thread that owns the controls. That means the label can be set directly, without going through _winFormSyncService.

I measure with a Stopwatch instead of storing a start time from the clock, so a daylight saving change or a clock correction during the run cannot bend the figure. That needs System.Diagnostics among the imports. I also leave out an estimate of the remaining time. It would assume that the reported counts rise evenly over a single range, and whether the presenter restarts its count for each division or event still has to be checked. Elapsed time is true whatever the presenter does.

The time gets its own label, labelElapsed, and is not appended to label1. The descriptions written to label1 come from elsewhere and can probably be long, so a suffix could run out of the window, and every description would have to be remembered for the next tick. The new label sits at 23, 136, which is meant to fall between the button panel and the bar. ClientSize stays at 530 by 199. The free space there should be checked by eye, also with a larger system font, since the form scales by font.

Starting a run calls Restart on the stopwatch, writes the label once and then starts the timer. Restart matters because StartUpdateAllRanks is public and can be called more than once on the same form; a plain Start would carry the old time into the next run. Writing the label immediately means a second run does not show the previous figure until the first tick. The timer interval is 500 milliseconds, not 1000, because timer messages come a little late, and with a full second between them the display would now and then jump over a value.

Take a run whose work has lasted 65 seconds without a new report. Under the present lines the form has no time to show, so the window is as it was after the last report. Under the new lines the label reads "Elapsed: 00:01:05". At 3.4 seconds it reads "Elapsed: 00:00:03", since the format cuts fractions off and does not round. The hh part holds only the hours within a day, so a run of 25 hours would read 01:00:00. I accept that for a window that closes itself when the ranking ends.

At the end, timerElapsed.Stop comes before Close in the SyncFinally step. Closing a form shown as a dialog only hides it, so without the stop the timer could go on ticking until the form is disposed. If the operator closes the window during a run, the timer belongs to the components container and goes away with it, and calling Stop afterwards on a disposed timer is harmless. SyncFinally probably also runs when the ranking fails, which would stop the timer in that case too, but that depends on the sync service.

The container registers this form for ITournamentProgressBarView, and all the new members are private, so neither that registration nor the interface is touched. A test should hold the sync service's background work open without reporting progress, pump messages for a little over a second and check that the label has moved on from 00:00:00. It should then start a second run on the same form and check that the label is back at zero, and finally let the work finish and check that the timer is disabled.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using FENROVAN.WinLabs.Presenters.Presenters.Tournaments;
@@ -25,7 +26,13 @@
         /// The _win form sync service
         /// </summary>
         private readonly IWinFormSyncService _winFormSyncService;
+        /// <summary>
+        /// Measures how long the current run has been going on
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private IContainer components;
+        private Timer timerElapsed;
+        private Label labelElapsed;
         private ProgressBar progressBar1;
         private Label label1;
         private Panel panelCommandButtons;
@@ -142,11 +149,32 @@
             _presenter.Load();
         }
         /// <summary>
+        /// Shows the time passed since the current run began.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            labelElapsed.Text = string.Format(@"Elapsed: {0:hh\:mm\:ss}", _elapsed.Elapsed);
+        }
+        /// <summary>
+        /// Handles the Tick event of the timerElapsed control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // Tick is raised on the UI thread, so the label can be changed directly.
+            ShowElapsed();
+        }
+        /// <summary>
         /// Starts the update all ranks.
         /// </summary>
         public void StartUpdateAllRanks()
         {
             progressBar1.Style = ProgressBarStyle.Continuous;
+            // Every run counts from zero. The timer keeps the label moving between progress reports.
+            _elapsed.Restart();
+            ShowElapsed();
+            timerElapsed.Start();
             // UpdateAllRanks runs on a background thread so the form keeps repainting. The closing
             // step goes to SyncFinally because Close must run on the UI thread.
             _winFormSyncService.StartBackground(() =>
@@ -154,6 +182,7 @@
                 _presenter.UpdateAllRanks();
             }).SyncFinally(() =>
             {
+				timerElapsed.Stop();
 				// The form closes itself once the ranking work ends.
 				Close();
             });
@@ -243,6 +272,8 @@
             buttonStart = new Button();
             label1 = new Label();
             progressBar1 = new ProgressBar();
+            labelElapsed = new Label();
+            timerElapsed = new Timer(components);
             ((ISupportInitialize)bindingSource1).BeginInit();
             panelCommandButtons.SuspendLayout();
             SuspendLayout();
@@ -292,12 +323,23 @@
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(515, 23);
             progressBar1.TabIndex = 0;
+            // labelElapsed
+            labelElapsed.AutoSize = true;
+            labelElapsed.Location = new Point(23, 136);
+            labelElapsed.Name = "labelElapsed";
+            labelElapsed.Size = new Size(93, 13);
+            labelElapsed.TabIndex = 2;
+            labelElapsed.Text = "Elapsed: 00:00:00";
+            // timerElapsed
+            timerElapsed.Interval = 500;
+            timerElapsed.Tick += timerElapsed_Tick;
             // TournamentProgressBar
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(530, 199);
             Controls.Add(panelCommandButtons);
             Controls.Add(label1);
+            Controls.Add(labelElapsed);
             Controls.Add(progressBar1);
             Name = "TournamentProgressBar";
             StartPosition = FormStartPosition.CenterScreen;
